The bpbkar, bpbrm and bptm log checks judge a log by the first row that matches their module. An error phrase in a later matching row is missed. When rows match but the first one is clean, the check sets no result at all, so the report may show a blank or leftover verdict.

Each check should consider every matching row. It should go Red on the first one that carries its error phrase, with the message taken from that row, and Green when none does. A matching row with an empty field should count as holding no error text. Other outcomes stay as they are.

All three Execute methods share one weakness. They select the rows for a module, then read only `dr[0]`. If that row holds the error phrase the result is Red, and if there are no matching rows the result is Green. The case in between, where rows match but the first is harmless, falls through without touching `ResultCode` or `ResultText`. The header comment even states this, and the comment in `BpbkarLC` admits that an error in a later TransporterRemote row is not seen.

Take a bpbkar table with two TransporterRemote rows, the first with Value "connection opened" and the second with "SocketWriteException: send failed". Today `dr.Length` is 2, the first Value lacks the phrase, and the method ends with nothing set. With every row read, the second one matches and the result is Red with `NetworkWriteFailed_LT`. Now take a bptm table whose only matching row has Value "port opened". Today it also sets nothing; afterwards it is Green with `BackupJobOk_LT`.

Setting nothing is worse than it sounds, because the condition object keeps whatever it held before. The master server status report sets `ErrorCode` to 24 and also to 41 on a variable of the same name, `BpbrmLConditionObj`, so it is probably one instance used for both checks. If so, a second run that sets nothing would leave the verdict of the first one standing. Always reaching a verdict for these two codes on a filled table removes that risk without asking the report to do anything different.

I considered narrowing the `Select` filter to rows containing the phrase, with a LIKE expression on Value. That would push the error text into filter strings, and the 41 check looks in both Category and Value, so the expression would get awkward. `Contains` is also case-sensitive, while DataTable string comparison by default is not, so matches could shift subtly. A plain `foreach` over the rows already selected keeps the phrases and their comparison exactly as they stand. It returns at the first hit, so a log whose first matching row is already bad gets the same Red and the same text as now.

For `BpbrmLC` the two Red branches differ only in the phrase test and the message key, so one loop can serve both, with `ErrorCode` as part of each condition. The Green assignments then follow the loop, still keyed on 24 and 41. For any other `ErrorCode` neither phrase test can succeed and neither Green branch applies, so a filled table still sets nothing, as today. The Red message must use the Category of the row that matched, which follows naturally from reading it inside the loop. The same holds for bptm, whose message embeds the Value.

Reading more rows brings one hazard. The present `(string)` cast throws an InvalidCastException if a cell is DBNull, and so far only the first row could trigger that. Keeping the cast in a loop could make a log that is handled quietly today fail on some later row. `ToString()` on the cell gives the same text for a string and an empty string for DBNull, so such a row simply contains no error phrase. It also means an empty field in the first row no longer throws, which I think is right for a check that searches text.

One consequence deserves attention: a bptm log with a harmless row followed by "failed to connect to messageserver, retrying (1/360)" now turns Red, even if a later retry succeeds. That is already the verdict when the retry line comes first, so this makes the outcome independent of row order rather than inventing a new rule. Deciding whether a recovered connection should be forgiven is a separate question. The header comment and the row comments have to change too, since they describe the first-match behaviour.

Tests should cover, for each class, a clean first row followed by a bad one, and several clean rows only. For bpbrm, both codes need this, with distinct Category values so the message proves which row was used. Two bad rows should report the first. A row with DBNull in Value ahead of a bad row should still end in Red. Running one `BpbrmLC` instance with 24 and then 41, where the first is Red and the second has only clean rows, should finish Green with `SocketOk_LT`.

@@ -1,10 +1,9 @@
 /*
  * Judges the rows parsed from the bpbkar, bpbrm and bptm logs and sets a result code and text key
  * on the SdLogCondition base. Each Execute selects rows by Module with DataTable.Select and reads
- * only the first match. An empty table gives Unrecognized with a no-data message naming the
- * installed master or media server product, a first match holding an error phrase gives Red, and
- * no matching row gives Green. When rows match but the first holds no error phrase, Execute sets
- * nothing.
+ * the matches in order. An empty table gives Unrecognized with a no-data message naming the
+ * installed master or media server product, the first match holding an error phrase gives Red, and
+ * a filled table in which no match holds one gives Green.
  */
 using System;
 using System.Data;
@@ -22,8 +21,8 @@
             string moduleValue = string.Empty;
             string moduleQuery = "Module = 'TransporterRemote'";
 
-            // Module here is the text the bpbkar parser took before "::", and only dr[0] is
-            // tested, so an error in a later TransporterRemote row is not seen.
+            // Module here is the text the bpbkar parser took before "::". Every TransporterRemote
+            // row is tested below, since the error need not be in the first one.
             DataRow[] dr = dt.Select(moduleQuery);
 
             if (dt.Rows.Count == 0)
@@ -43,9 +42,9 @@
             }
             else
             {
-                if (dr.Length > 0)
+                foreach (DataRow row in dr)
                 {
-                    moduleValue = (string)dr[0]["Value"];
+                    moduleValue = row["Value"].ToString();
 
                     if (moduleValue.Contains("SocketWriteException"))
                     {
@@ -54,11 +53,9 @@
                         return;
                     }
                 }
-                else
-                {
-                    ResultCode = Code.Green;
-                    ResultText = "NetworkWriteOk_LT";
-                }
+
+                ResultCode = Code.Green;
+                ResultText = "NetworkWriteOk_LT";
             }
         }
     }
@@ -104,39 +101,35 @@
             }
             else
             {
-                if ((dr.Length > 0) && (ErrorCode == 24))
+                foreach (DataRow row in dr)
                 {
-                    moduleValue = (string)dr[0]["Value"];
-                    moduleCategory = (string)dr[0]["Category"];
+                    moduleValue = row["Value"].ToString();
+                    moduleCategory = row["Category"].ToString();
 
-                    // Only the Value of the first handle_backup row is tested.
-                    if (moduleValue.Contains("FTL - socket write failed"))
+                    // Only the Value of a handle_backup row is tested.
+                    if ((ErrorCode == 24) && moduleValue.Contains("FTL - socket write failed"))
                     {
                         ResultCode = Code.Red;
                         ResultText = LtString.Format("SocketWriteFailed_LT", moduleCategory);
                         return;
                     }
-                }
-                else if ((dr.Length > 0) && (ErrorCode == 41))
-                {
-                    moduleValue = (string)dr[0]["Value"];
-                    moduleCategory = (string)dr[0]["Category"];
 
                     // The put_long error text lands in Category through the bpbrm parser's colon
                     // split, while the aborted-connection phrase is looked for in Value.
-                    if (moduleCategory.Contains("network write() error") || (moduleValue.Contains("connection was aborted")))
+                    if ((ErrorCode == 41) && (moduleCategory.Contains("network write() error") || moduleValue.Contains("connection was aborted")))
                     {
                         ResultCode = Code.Red;
                         ResultText = LtString.Format("SocketException_LT", moduleCategory);
                         return;
                     }
                 }
-                else if ((dr.Length == 0) && (ErrorCode == 24))
+
+                if (ErrorCode == 24)
                 {
                     ResultCode = Code.Green;
                     ResultText = "SocketWriteOk_LT";
                 }
-                else if ((dr.Length == 0) && (ErrorCode == 41))
+                else if (ErrorCode == 41)
                 {
                     ResultCode = Code.Green;
                     ResultText = "SocketOk_LT";
@@ -173,10 +166,10 @@
             }
             else
             {
-                if (dr.Length > 0)
+                foreach (DataRow row in dr)
                 {
-                    moduleValue = (string)dr[0]["Value"];
-                    moduleCategory = (string)dr[0]["Category"];
+                    moduleValue = row["Value"].ToString();
+                    moduleCategory = row["Category"].ToString();
 
                     if (moduleValue.Contains("failed to connect"))
                     {
@@ -187,11 +180,9 @@
                         return;
                     }
                 }
-                else
-                {
-                    ResultCode = Code.Green;
-                    ResultText = "BackupJobOk_LT";
-                }
+
+                ResultCode = Code.Green;
+                ResultText = "BackupJobOk_LT";
             }
         }
     }
